The hue-to-brush converter only understands a boxed double. A view model that exposes the hue as an int, float or decimal, or a XAML attribute that passes it as text, silently gets pure red, because every such value is read as hue 0. Nothing signals the mismatch. The converter should accept any ordinary numeric source and numeric text in the binding's culture. Values that cannot stand for a hue should still give the hue-0 brush: null, unrelated objects, unparsable text, NaN and infinities. The documentation should say what is accepted.

Today `Convert` reads its input with a single pattern: `value switch { double d => d, _ => 0 }`. Only a value whose runtime type is exactly `System.Double` passes through. Pattern matching on a boxed value does not convert numbers, so a boxed `int` 120 does not match `double d` and falls to the discard arm. The comment above that line admits this and puts the burden on the bound source. That is a fragile contract for a converter. Hue properties are very often integers (0–359), and WPF does not coerce the source value before handing it to a converter. The result is a brush that is quietly wrong, not an error anyone would notice.

Two examples show the gap. With a bound `int` 120, the current code computes hue 0 and calls `RgbHue.Shift(255, 0, 0, 0)`, which produces the pure red brush. After the fix, the hue is 120 and the call becomes `RgbHue.Shift(255, 0, 0, 120)`, probably a green. With the string "200", as it arrives from a plain XAML attribute or a text box, the current code again gives hue 0 and red. After the fix it parses to 200 and shifts accordingly.

Text needs a culture, and `Convert` already receives one from the binding. WPF passes the `ConverterCulture` or the target element's language, so a German UI writes "12,5" and should get 12.5. When the converter is called directly with a null culture, I fall back to the invariant culture rather than the thread culture. That keeps direct calls deterministic. I use `double.TryParse` with `NumberStyles.Float`, so unparsable text keeps today's behaviour and yields 0 instead of throwing inside a binding. Throwing there would not be caught by the binding engine and would surface as a run-time error.

For numbers, I considered `System.Convert.ToDouble(value, culture)` on anything `IConvertible`. It is compact, but it throws on unparsable strings and on `DateTime`, and it would treat `bool` true as 1. I would rather list the numeric types a view model realistically exposes (double, float, int, long, short, byte, decimal) plus string, and leave everything else on the existing zero arm. The explicit switch keeps the old "anything else is hue 0" rule visible and avoids a try/catch. All arms convert implicitly to double except decimal, which gets an explicit cast, so the switch result type stays double.

NaN and infinities are a separate weakness that widening the input makes more likely, because a parsed "NaN" or an unguarded division in a view model can produce them. The current lines pass a double NaN straight to `RgbHue.Shift`. What that does with a non-finite hue still has to be checked, but it probably cannot yield a meaningful byte triple. Treating non-finite values as hue 0 follows the converter's existing fallback, so `double.IsFinite` guards the result for every accepted type.

I keep the reading in a small private helper, with the text parsing in a second one. `Convert` then stays as it is: shift from pure red, build the brush, freeze it, return it. Callers see the same frozen `SolidColorBrush`, and `ConvertBack` still returns `Binding.DoNothing`. Finite doubles behave exactly as before, including negative values and values above 360, which I pass through untouched because wrapping is `RgbHue.Shift`'s concern, not the converter's. The one change a caller could notice is that non-double numbers and numeric text now produce their real hue, plus finite treatment of NaN for double sources, which previously reached `Shift` as NaN. That difference is what the task asks for.

The comment above the hue line becomes false and must say what is now accepted. The file header describes the converter as taking "a hue number", which still holds but should mention text. I also give the class a summary so the accepted inputs show up at the point of use in XAML tooling. `LineIcon` is unrelated to this problem and stays as it is.

Tests should pin these cases down. A boxed double 200 must give the same colour as before. Boxed int 200, float 200f, decimal 200m and the string "200" must all give that same colour. The string "12,5" with a German culture must match double 12.5. An unparsable string, null, an arbitrary object, double.NaN and double.PositiveInfinity must each give the colour of hue 0. A null culture with "12.5" must parse invariantly. The returned brush must still report `IsFrozen`.

One edge worth noting is that `uint`, `ulong`, `sbyte` and `ushort` still fall to 0. They are unusual for a hue property, and listing every primitive would add noise for no real source.

@@ -1,6 +1,7 @@
 /*
- * Provides two WPF view helpers: a one-way converter that turns a hue number into a frozen solid
- * brush, and a lookless icon control whose template draws the geometry and stroke brush it exposes
+ * Provides two WPF view helpers: a one-way converter that turns a hue number (any common numeric
+ * type, or numeric text) into a frozen solid brush, and a lookless icon control whose template
+ * draws the geometry and stroke brush it exposes
  * as dependency properties.
  */
 using System;
@@ -21,19 +22,51 @@
 
 namespace BeldaLin.App.Views;
 
+/// <summary>
+/// Reads a hue from a double, float, int, long, short, byte, decimal or numeric string (parsed in
+/// the binding's culture) and returns a frozen brush; anything else counts as hue 0.
+/// </summary>
 public sealed class HueToBrushConverter : System.Windows.Data.IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Only a boxed double is read; an int, a string or null all fall to hue 0, so the bound
-        // source should be a double.
-        double hue = value switch { double d => d, _ => 0 };
+        // Any common boxed number is read, as is text that parses as a number; null, other objects,
+        // unparsable text and non-finite values all fall to hue 0.
+        double hue = ReadHue(value, culture);
         // Starts from pure red (255, 0, 0) and lets RgbHue.Shift apply the hue to it.
         var (r, g, b) = RgbHue.Shift(255, 0, 0, hue);
         var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
         // Freezing makes the brush read-only, so WPF can share it across elements and threads.
         brush.Freeze();
         return brush;
+    }
+
+    private static double ReadHue(object value, System.Globalization.CultureInfo culture)
+    {
+        // Pattern matching does not convert boxed numbers, so each numeric type gets its own arm.
+        double hue = value switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            long l => l,
+            short s => s,
+            byte b => b,
+            decimal m => (double)m,
+            string text => ParseHue(text, culture),
+            _ => 0
+        };
+        // NaN or an infinity cannot stand for a colour, so they count as no hue at all.
+        return double.IsFinite(hue) ? hue : 0;
+    }
+
+    private static double ParseHue(string text, System.Globalization.CultureInfo culture)
+    {
+        // Bindings pass their culture; a direct call without one parses invariantly.
+        var provider = culture ?? System.Globalization.CultureInfo.InvariantCulture;
+        return double.TryParse(text, System.Globalization.NumberStyles.Float, provider, out var parsed)
+            ? parsed
+            : 0;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
